Setting up creature audio gets needlessly expensive when the game's diegetic mixer has no group matching "Master". A successful lookup is kept, but a failed one is thrown away, so every later audio source searches the same mixer again and gets the same empty answer. Each search hands back a fresh array, and this falls at spawn time, when several sources are set up together. Repeated setup against an unchanged mixer should cost next to nothing. A replaced mixer must still be picked up, and the routing, occlusion and readiness results must stay as they are.

The resolver treats its two outcomes very differently. When `_diegeticGroup` is alive, it hands that group out and returns true without touching `SoundManager`. When the group is null, it fetches `SoundManager.Instance`, checks the mixer and calls `FindMatchingGroups` with "Master". If that yields nothing, `_diegeticGroup` stays null, the method still returns true, and nothing records that the search took place. The comment in the method says as much: a null result is looked up again on every call.

That makes the miss the costly path, and it never gets cheaper. `FindMatchingGroups` crosses into native code, matches group paths by string and returns an array, so each repeat costs time and leaves work for the garbage collector. The answer cannot improve, because Unity offers no runtime call for adding groups to an existing mixer. The only events that can change the outcome are a different mixer on `SoundManager` or the loss of a group that was found earlier.

So I want to remember the miss together with the mixer it belongs to. A plain "already searched" flag would be shorter, but it would freeze the failure for the whole session: if `SoundManager` later carries another mixer, that one would never be searched, while today it is. Holding the mixer reference in `_mixerWithoutGroup` and comparing it with the current one keeps that recovery and costs one comparison on the repeated path.

I record only fruitless mixers, not every mixer searched. Suppose a group is found and later destroyed while its mixer survives. Unity then reports `_diegeticGroup` as null, and the present code searches again. If I stored the mixer after a success as well, that second search would be refused and the group would stay lost. With only misses stored, the mixer does not match `_mixerWithoutGroup` and the search runs as it does now. The early return for a live cached group also stays first, so it still answers true while `SoundManager` is absent.

Take twelve sources set up one after another against a mixer with no matching group. Under the present lines all twelve calls reach `FindMatchingGroups`, and each returns true with a null group. Under the new lines the first call searches and stores the mixer; the other eleven stop at the comparison in `FindDiegeticGroup` and also return true with a null group. That is one search instead of twelve, with the same answers. If the mixer is swapped before a thirteenth call and the new one does have "Master", that call searches once, gets the first match and caches it.

The readiness signal needs care, because false means something different from a null group. A missing `SoundManager` or a missing mixer must still give false, and neither may be remembered as a miss. I read `diageticMixer` once into a local, return false when it is null, and only then pass it to the helper. The helper therefore never sees a null mixer, and its comparison against an initially null `_mixerWithoutGroup` cannot match by accident. Reading the property once also saves the second access the present lines make.

The occlusion check is the other lookup made during this setup. `GetComponent<OccludeAudio>() == null` is expected to miss on a fresh source, and in the Unity editor a miss makes `GetComponent` build a placeholder object to carry its error text. `TryGetComponent` avoids that allocation and answers directly. In a player build the gain is small, little more than dropping Unity's overloaded null comparison, so I count it as a tidy companion to the main saving. The condition keeps its meaning: the component is added only when `occlude` is set and none is present.

One cost is that the static field keeps a reference to a mixer that lacked the group. It holds one mixer at most, and a later miss on another mixer replaces it. `_diegeticGroup` already keeps an asset reachable in the same way, so I see no reason for extra cleanup. If two mixers without the group alternated, each switch would search again, which is no worse than now and probably never happens.

A test should pin down four cases: repeated calls on one mixer without the group return true with a null group; a replacement mixer that has the group is then resolved; a null `SoundManager` or mixer still gives false and leaves later calls able to succeed; and a source that already has `OccludeAudio` does not receive a second one. The number of searches is hard to assert directly on Unity's mixer, so a profiler check of allocations over repeated misses is probably the practical way to confirm the saving.

@@ -11,6 +11,10 @@
     {
         private const string DiegeticGroupName = "Master";
         private static AudioMixerGroup _diegeticGroup;
+
+        // The last mixer that was searched without finding the group. Groups cannot be added to a
+        // mixer at runtime, so searching the same one again would only repeat the miss.
+        private static AudioMixer _mixerWithoutGroup;
 
         /// <summary>Assigns the game's audible mixer and makes a monster bubble occlude.</summary>
         /// <returns>True when the spatial mixer is set up; false when SoundManager isn't ready yet.</returns>
@@ -28,7 +32,9 @@
             source.dopplerLevel = 0f;
 
             // OccludeAudio drives that same AudioSource's reverb and low-pass.
-            if (occlude && source.GetComponent<OccludeAudio>() == null)
+            // The component is usually missing here, and TryGetComponent does not allocate on a
+            // miss in the editor as GetComponent does.
+            if (occlude && !source.TryGetComponent(out OccludeAudio _))
             {
                 OccludeAudio oa = source.gameObject.AddComponent<OccludeAudio>();
                 oa.useReverb = true;
@@ -51,10 +57,25 @@
             WalkieTalkie.TransmitOneShotAudio(source, clip, volume);
         }
 
+        /// <summary>Searches a mixer for the diegetic group, skipping one already known to lack it.</summary>
+        /// <returns>The group, or null when the mixer does not contain it.</returns>
+        private static AudioMixerGroup FindDiegeticGroup(AudioMixer mixer)
+        {
+            if (mixer == _mixerWithoutGroup) return null;
+
+            AudioMixerGroup[] groups = mixer.FindMatchingGroups(DiegeticGroupName);
+            if (groups != null && groups.Length > 0) return groups[0];
+
+            // Only a miss is recorded, so a found group that is later destroyed is searched for again.
+            _mixerWithoutGroup = mixer;
+            return null;
+        }
+
         private static bool TryResolveDiegeticGroup(out AudioMixerGroup group)
         {
-            // Only a found group is cached. A null result is looked up again on every call until a
-            // group appears.
+            // A found group is reused for as long as it is alive, even without a SoundManager.
+            // A miss is remembered per mixer, so the search runs again only when the mixer changes
+            // or a found group has been destroyed.
             if (_diegeticGroup != null)
             {
                 group = _diegeticGroup;
@@ -63,10 +84,13 @@
 
             group = null;
             SoundManager sm = SoundManager.Instance;
-            if (sm == null || sm.diageticMixer == null) return false;
+            if (sm == null) return false;
 
-            AudioMixerGroup[] groups = sm.diageticMixer.FindMatchingGroups(DiegeticGroupName);
-            if (groups != null && groups.Length > 0) _diegeticGroup = groups[0];
+            // A SoundManager without a mixer is not ready yet, which is not the same as a miss.
+            AudioMixer mixer = sm.diageticMixer;
+            if (mixer == null) return false;
+
+            _diegeticGroup = FindDiegeticGroup(mixer);
             group = _diegeticGroup;
             return true;
         }
